The analyser manager can start reading its serial ports but has no plain way to stop. The only way to stop the readers today is to run port detection again, which also drops every found port and runs a new WMI scan. The flag that should hide read errors while ports are closed on purpose is never set, so a deliberate close can still print a read error. Callers need a way to stop reading and close the ports while keeping the detected ports, then restart later without detecting again. They also need to ask whether reading is active.

Right now the manager has two ways to reach its ports. The two DetectPort overloads query WMI and fill `analyserPorts` and `serialPorts`. `StartComPorts` then opens every stored `SerialPort` and starts one `ReadFromPort` task per port, all sharing one `CancellationTokenSource`. The only code that cancels that source is at the top of each DetectPort overload. It runs `cts?.Cancel()`, closes every port in `serialPorts`, and clears both lists. So a caller that only wants to pause the analysers has no choice: it must throw away what was detected and pay for another WMI query. The settings code calls `DetectPort(out ports)` and then `StartComPorts()`, so this pairing is how the program uses the manager today.

There is also a loose end that points at the same gap. `ReadFromPort` has a `portClosing` field that, when true, hides the IOException message. Nothing in the class ever sets it. It is declared `false` and stays `false`. The intent was clearly a shutdown path that closes ports on purpose and keeps the log quiet while it does so, but that path was never written. Take the current flow with one board on COM3. Detection finds it, `StartComPorts` opens it, and the reader sits in `await Task.Run(() => serialPort?.ReadLine())`. A second DetectPort call then cancels the token and closes COM3 under that pending ReadLine. If the close surfaces as an IOException, the catch prints "Veri alımı sırasında hata : " plus the message, because `portClosing` is false. If it surfaces as an InvalidOperationException, which ReadLine throws when the port is not open, nothing in `ReadFromPort` catches it. The task faults and nobody observes it, because `StartComPorts` discards the task.

The feature I want is a public stop operation that does the shutdown half of what DetectPort does, but keeps the lists. It sets `portClosing` to true before anything else, cancels `cts`, and closes every port in `serialPorts`. Then both DetectPort overloads can call it instead of repeating the cancel and close lines, and the two lists are cleared afterwards just as now. Callers get three useful moves: detect and start as today, stop to release the ports, and call `StartComPorts` again to reopen the same ports without a new scan.

`StartComPorts` has to reset the flag, or every session after a stop would hide real read errors. So it clears `portClosing` right before it creates the new token source. That placement matters. If the flag were cleared after the ports open, a reader already running could hit a genuine error in the window and stay silent.

For the close race inside `ReadFromPort`, I add a catch for `InvalidOperationException` beside the IOException one. When `portClosing` is set, it breaks out of the loop, which is the right end for a reader whose port is being shut on purpose. Otherwise it rethrows, so an unexpected InvalidOperationException outside a stop still faults the task exactly as it does now. The IOException catch keeps its behaviour: the message is logged unless `portClosing` is set, and the loop keeps going until the token is cancelled. With the stop path setting the flag first, that IOException case now stays quiet during a deliberate close, which is what the existing check was written for. `InvalidOperationException` lives in `System`, which the file already imports.

I also want callers to be able to ask whether reading is active, so a settings screen can show the state or avoid calling `StartComPorts` twice. A read-only property that returns true when `cts` exists and has not been cancelled fits the data the class already holds. It is false before the first start, true after `StartComPorts` builds its token, and false again after a stop or a detection. One edge case is that `StartComPorts` assigns `cts` before the loop. If `Open` throws on the second of two ports, the property reports true while only the first port is being read. I note that in its summary instead of adding bookkeeping, since partial opens are already a documented weakness of `StartComPorts`.

The code suggests another approach: make DetectPort itself cheaper or split it. But the WMI scan is not the real cost. The real problem is that there is no shutdown without losing the configured ports. Another option would be to dispose and null out `cts` on stop. I keep the source alive instead. Readers still holding the old token only check `IsCancellationRequested`, and a cancelled source answers that correctly. Leaving it in place means the property and a later `cts?.Cancel()` need no special null handling beyond what already exists. A per-port flag would also be more than the class needs, since start and stop always act on all ports together.

The stop has to be safe to repeat and safe with nothing running. With `cts` null, `cts?.Cancel()` does nothing. Cancelling an already cancelled source is harmless. Calling `Close` on a SerialPort that was never opened is already what DetectPort does today when it runs again without a `StartComPorts` in between, so the same loop moved into the new method changes nothing there. The flag is read from pool threads and written from the caller's thread, so I mark it `volatile`. That way the readers see the stop promptly without adding a lock to a polling loop.

One further edge deserves a remark. After a stop and an immediate restart, the same SerialPort objects are reopened. A reader from the old session may still be waking from its pending ReadLine when `StartComPorts` has already cleared the flag. It then checks its old, cancelled token at the top of the loop and leaves. At worst it prints one IOException line, or faults on a rethrown InvalidOperationException, in that narrow window. The framework also advises leaving a short pause between `Close` and a new `Open` on the same port. That is probably a caller concern rather than something the manager should sleep for, and it still has to be checked on real hardware.

The comments need to follow the code. The file header should say that a stop exists and keeps the lists. The `portClosing` summary should say who sets and clears it and that a reader now ends quietly when its port closes under it during a stop. The `ReadFromPort` summary should add that second way the loop ends. The `StartComPorts` summary should note that after a stop it reopens the same ports. The comment in the out overload of DetectPort, which explains why cancelling comes first, should now describe the stop call instead.

With the same COM3 example under the new lines, a caller stops reading. `portClosing` becomes true, the token is cancelled, and COM3 is closed. The pending ReadLine fails. If it fails with an IOException, nothing is printed and the loop sees the cancelled token on its next check. If it fails with an InvalidOperationException, the loop breaks without faulting. `analyserPorts` still holds "COM3" and `serialPorts` still holds its configured port, so the list a caller got from `DetectPort(out ports)` is unchanged. A later `StartComPorts` clears the flag, makes a fresh token, and opens COM3 again. The property reads false between the stop and the start, and true after. A DetectPort call behaves as before for callers. It returns the same true/false and the same list or null, and leaves the same ports unopened. The only difference a caller might notice is that closing the old ports no longer prints read errors and no longer leaves faulted reader tasks.

A test should pin down the state sequence on a device or loopback port: detect, start, stop, start, with the property read between each step. It should show that the detected list is unchanged across the stop, that a second stop in a row throws nothing, and that a stop before any start leaves the property false. A further case should close the port during a pending read and check that no "Veri alımı sırasında hata" line appears and the reader task completes rather than faults.

@@ -6,6 +6,8 @@
  * StartComPorts then opens every stored port and starts one polling task per port, all sharing one
  * cancellation token. Each reader deserializes a line into AnalyserData and tags it with the port
  * name and the PNP device ID that FindDeviceID looks up again for every message.
+ * StopComPorts stops the readers and closes the ports but keeps both lists, so StartComPorts can
+ * open the same ports again without a new detection.
  */
 using norletro.EBus.Events.AnalyserEvents;
 using norletro.EBus;
@@ -64,16 +66,30 @@
 
 
         /// <summary>
-        /// When true, ReadFromPort does not print its IOException message.
-        /// </summary>
-        bool portClosing = false;
-
-        /// <summary>
-        /// Works only on ports stored by the last DetectPort call. If Open throws for one port, the
+        /// Set by StopComPorts before the ports are closed on purpose and cleared again by
+        /// StartComPorts. When true, ReadFromPort does not print its IOException message and ends
+        /// quietly if its port is closed under it.
+        /// </summary>
+        volatile bool portClosing = false;
+
+        /// <summary>
+        /// True once StartComPorts has created its token and until StopComPorts or a DetectPort
+        /// call cancels it. If Open threw for one port, this is still true for the ports before it.
+        /// </summary>
+        public bool IsReading
+        {
+            get { return cts != null && !cts.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Works only on ports stored by the last DetectPort call. After StopComPorts it opens the
+        /// same ports again. If Open throws for one port, the
         /// exception leaves this loop and the ports after it stay unopened.
         /// </summary>
         public void StartComPorts()
         {
+            // A new session reports read errors again; cleared before any port opens.
+            portClosing = false;
             // One token source for all the ports' readers, so cancelling it stops them all.
             cts = new CancellationTokenSource();
             CancellationToken token = cts.Token;
@@ -92,7 +108,8 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms until the token is cancelled. It reads only when bytes are waiting,
+        /// Polls every 100 ms until the token is cancelled, or until its port is found closed
+        /// while portClosing is set. It reads only when bytes are waiting,
         /// then waits on ReadLine on a pool thread until a newline arrives, so a partial line holds
         /// this loop until the rest comes in.
         /// </summary>
@@ -136,9 +153,32 @@
                         Console.WriteLine("Veri alımı sırasında hata : " + ex.Message);
                     }
                 }
+                catch (InvalidOperationException)
+                {
+                    // The port was closed between the IsOpen check and ReadLine. During a
+                    // deliberate stop this ends the reader; otherwise the error goes on as before.
+                    if (portClosing)
+                    {
+                        break;
+                    }
+                    throw;
+                }
 
                 await Task.Delay(100); // Small delay added for reducing CPU load
             }
+        }
+
+        /// <summary>
+        /// Stops every reader started by the last StartComPorts call and closes the stored ports,
+        /// but keeps both port lists, so a later StartComPorts opens the same ports again without
+        /// a new WMI query. Safe to call when nothing is running or when already stopped.
+        /// </summary>
+        public void StopComPorts()
+        {
+            // Set before closing so readers that fail on the closing port stay quiet.
+            portClosing = true;
+            cts?.Cancel();
+            foreach (SerialPort port in serialPorts) port.Close();
         }
 
 
@@ -151,10 +191,9 @@
         public bool DetectPort(out List<string> detectedPorts)
         {
 
-            // Cancelling first lets the readers stop polling before their ports are closed and
-            // dropped from the lists.
-            cts?.Cancel();
-            foreach (SerialPort port in serialPorts) port.Close();
+            // Stopping first lets the readers stop polling before their ports are closed and
+            // dropped from the lists, without printing read errors for the closing ports.
+            StopComPorts();
             analyserPorts.Clear();
             serialPorts.Clear();
             ManagementScope managementScope = new ManagementScope();
@@ -273,8 +312,7 @@
         public List<string> DetectPort()
         {
 
-            cts?.Cancel();
-            foreach (SerialPort port in serialPorts) port.Close();
+            StopComPorts();
             analyserPorts.Clear();
             serialPorts.Clear();
             ManagementScope managementScope = new ManagementScope();
